The range methods of TLObservableCollection go wrong when their argument is a lazy query over the same collection, which is the natural way to filter, sort or extend it in place. Passing a filter or a sort of the collection to ReplaceAll leaves it empty. A query over the collection passed to AddRange makes the inner list change while the query still reads it, so the list is left half changed and no notification fires. RemoveRange probably has the same problem. Each range method should read its whole argument before changing anything, so in-place filtering, sorting and appending give the expected items and the usual notifications.

TLObservableCollection hands out the inner list's own enumerator from GetEnumerator. So any LINQ query a caller builds over the collection, such as coll.Where(...) or coll.OrderBy(...), reads _list lazily, on the first MoveNext. The range methods pass their argument straight into a change of _list. ReplaceAll clears _list and then calls AddRange(sels). AddRange calls _list.AddRange(items). RemoveRange calls _list.remove(todelete). Each of these assumes the argument does not depend on the list being changed.

ReplaceAll shows the problem most plainly. Take a collection holding 1, 2, 3, 4 and call ReplaceAll(coll.Where(x => x % 2 == 0)). The Where query has not run yet when _list.Clear() empties the list. AddRange then enumerates it over an empty list and gets nothing. The result is an empty collection with Count 0, plus a Reset and Count notifications, not the expected 2, 4. A sort behaves the same way. ReplaceAll(coll.OrderBy(...)) buffers only when it is first read, and that is after the clear, so it also produces an empty list. Replacing the contents with a filtered or sorted view of themselves is what ReplaceAll is most likely used for, so this is a real gap and not an odd corner.

AddRange goes wrong differently. With the same 1, 2, 3, 4 and AddRange(coll.Where(x => x > 2)), List.AddRange gets a sequence that is not a collection, so it enumerates the query and appends items one at a time while the query is still walking _list. How that ends probably depends on the runtime. The list enumerator either throws because the collection was modified after the first append, which leaves 1, 2, 3, 4, 3 and fires no event, or it keeps reading the items it just appended. Neither result is acceptable. The wanted result is 1, 2, 3, 4, 3, 4, followed by one Reset and a Count notification. RemoveRange hands todelete to the remove extension. That extension most likely walks todelete while it removes from _list, so a query over the collection would hit the same modified-during-enumeration failure. How remove iterates still has to be checked, but the fix here does not depend on the answer.

The cure is the same in all three places. The argument is read completely into a separate list before _list is touched. I plan to add a small private static helper named snapshot that returns new List<T>(items), with a comment saying why it exists. AddRange, RemoveRange and ReplaceAll will each go through it. In ReplaceAll the copy has to be taken before _list.Clear(), because the clear is what breaks the query. AddRange will copy once more inside, which costs one extra list allocation per ReplaceAll. I accept that so ReplaceAll can keep delegating to AddRange and its single Reset, as its comment describes. I considered copying only when the argument is a query over this instance, but that cannot be detected reliably: the query can wrap the collection at any depth. Always copying is simple and correct. Another option is to tell callers to append ToList() themselves, but that only documents the bug without removing it.

Everything that works today gives the same result. For an ordinary independent sequence, the copy holds exactly the same items in the same order, so the list contents and the events are unchanged. That includes Reset in all three methods, Count once from AddRange and RemoveRange, and Count twice from ReplaceAll. The duplicate Count in ReplaceAll is a separate matter and I leave it alone.

A null argument to AddRange already fails with ArgumentNullException from List.AddRange. With the copy it fails with the same exception type from the List constructor, still before anything changes. For RemoveRange, a null todelete now fails with ArgumentNullException from the copy before any removal or event. Whether remove already rejected null is not clear from this code. An empty argument still produces a Reset and Count, as it does today.

The comment in ReplaceAll currently explains only the event sequence. I will extend it to say why the argument is copied before the clear. The comment in RemoveRange also gets a sentence on the copy.

Tests should build 1, 2, 3, 4 and check three cases. ReplaceAll(coll.Where(x => x % 2 == 0)) leaves 2, 4 with Count 2. AddRange(coll.Where(x => x > 2)) leaves 1, 2, 3, 4, 3, 4 and raises exactly one Reset. RemoveRange(coll.Where(x => x < 3)) leaves 3, 4. A sort test, ReplaceAll(coll.OrderByDescending(x => x)), should give 4, 3, 2, 1. One more test should confirm that a plain array argument still produces the same items and event counts as before.

@@ -74,6 +74,16 @@
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( prop ) );
 		}
 
+		/// <summary>
+		/// Copies a sequence before the inner list is changed. Callers often pass a query over this
+		/// collection, such as a filter or a sort, and such a query reads the inner list lazily: it
+		/// would fail or see a half-changed list if it were read during the change.
+		/// </summary>
+		static List<T> snapshot( IEnumerable<T> items )
+		{
+			return new List<T>( items );
+		}
+
 		public void RemoveAt( int index )
 		{
 			// The item is read before removal because a Remove event must carry the removed item
@@ -103,7 +113,9 @@
 
 		public void AddRange( IEnumerable<T> items )
 		{
-			_list.AddRange( items );
+			// items may be a query over this collection; copying it first keeps the inner list from
+			// changing while the query still reads it.
+			_list.AddRange( snapshot( items ) );
 			// WPF views take one item to an Add event, so several come as a Reset.
 			emit( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
 			emit( "Count" );
@@ -112,8 +124,9 @@
 		public void RemoveRange( IEnumerable<T> todelete )
 		{
 			// Removes the first equal match of each item in todelete and skips items that are not
-			// present.
-			_list.remove( todelete );
+			// present. todelete is copied first because it may be a query over this collection,
+			// which must not read the inner list while items are removed from it.
+			_list.remove( snapshot( todelete ) );
 			emit( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
 			emit( "Count" );
 		}
@@ -169,10 +182,13 @@
 
 		public void ReplaceAll( IEnumerable<T> sels )
 		{
+			// sels is often a query over this collection (a filter or a sort), so it is copied
+			// before the inner list is cleared; read afterwards it would only see the empty list.
 			// The inner list is cleared without an event, so the Reset from AddRange is the only
 			// collection event for the whole swap.
+			var items = snapshot( sels );
 			_list.Clear();
-			AddRange( sels );
+			AddRange( items );
 			emit( "Count" );
 		}
 
